Code that holds only the name of a spot ink, taken from a job ticket or a settings file, has no way to get the matching color from PdfPantoneColor. The static properties can only be picked at compile time, so each caller has to keep its own table from names to properties. Let callers ask the class for one of this file's colors by colorant name, tolerating differences in letter case and spacing and a missing brand word. A name that matches nothing, including one with another suffix, should give null, and a null name should be rejected. The existing properties must behave as before.

PdfPantoneColor offers its colors only as static properties. Each getter builds a tint function and a separation color space with a Colorant string, then returns a new instance through the protected constructor. That suits code whose author knows at the time of writing which ink is wanted. It does nothing for code that learns the ink from data, because nothing in the class leads from a name to a color.

The awkward part is that the class already holds the answer. Every getter writes the ink name into Colorant, and the comment in the 807 getter says the string always has the same form: the brand word, the number, then a space and the letter C. The names are regular and known here, yet a caller has to copy them into a table of its own. Such a table falls behind as soon as a getter is added, and nothing would point that out.

So I want a public static method on the class, FromColorant, which takes a name and returns the color. It belongs in this file because the getters are here, and whoever adds a getter should meet the lookup in the same place. I put it after the color properties in a region of its own, so the list of colors stays as easy to scan as it is today.

Reflection would be shorter: take the number out of the name, put the property prefix in front and ask the type for that property. I decide against it. It ties the result to how identifiers are spelled, it can break when unused members are trimmed from an application, and it would also pick up properties from other parts of this partial class. The program builds this class elsewhere with colorants that end in CVC or TPX, so a match on the number alone could return a different ink from the one that was named.

A static dictionary from name to delegate is the other obvious candidate. Its weakness is a repeated key: with Add semantics it throws while the type is being initialized, and then every color in the class becomes unusable because of one slip. A switch on the number turns the same slip into a compile error. It also needs no static state, which fits a class whose header says that nothing is cached or shared.

Each case simply returns the matching property. The C1 values therefore stay in one place only, and a color obtained by name is built by exactly the same code as one obtained through the property. It also means that two lookups of one name give two distinct instances, just as two reads of the property do, so changing one cannot affect the other.

The remaining question is how strict the match should be. Names typed by people or written by other tools vary in case and spacing; the program itself has a colorant elsewhere that ends in 813C with no space before the letter. I trim the outer white space, drop the leading brand word if it is there, require a closing C, and trim what is left between the two. The comparisons are ordinal and ignore case, so the culture of the machine plays no part.

The closing letter is the one piece I will not forgive. A number with another suffix, or with none, names something these getters do not describe, and choosing the C color for it would be a silent guess about ink. For the same reason white space inside the number is kept: "80 2 C" leaves "80 2", which is no case label, and the answer is null.

Take "802 C" as an input. Today there is nothing to hand it to; the caller must already know that it means the 802 property. With the lookup, trimming changes nothing, there is no brand word to drop, the closing C comes off and the trailing space goes, which leaves "802". The switch then returns a freshly built color whose C1 is 0.35f, 0.0, 0.6f, 0.0. Its Colorant is the full name as the getter spells it, not the shorter text that was passed in.

That last point matters, because the colorant carries the ink name. If the caller's spelling were copied into the color, "802 c" and "802 C" could end up as two different inks in one document. Returning the property's own spelling avoids that, and the doc comment says so, since a caller might otherwise expect the given text back.

Now take "802 CVC". It does end in C, so the check on the last letter passes and one C is removed, leaving "802 CV". No case has that label, so the default branch returns null. An empty string, the letter C alone and the brand word alone all come down to an empty number and also give null. I do not need special branches for any of them.

An unknown ink is an ordinary event when names come from data, so null is a fair answer and lets the caller fall back to a process color or report the name in its own terms. A null argument is different, because it means the caller has no name at all. That throws ArgumentNullException, which needs the System namespace; the file imports only the PDF functions namespace, so a using directive joins it. I do not expect that to clash with any name used here, though a build has to confirm it.

Several comments need to move with this. The header tells a maintainer to change only the colorant string and the C1 values when adding a color, which would no longer be enough, because a new color also needs its case. The constructor summary and the remark in the 812 getter both say where instances come from and should mention the lookup. The remarks in the 802, 807 and 8321 getters are about keeping names consistent and distinct, so that is where the tie to the lookup should be stated. The getters' code itself stays untouched, and so does the constructor that other parts of the class call.

A test should go through all twenty-seven names and check that the color found has the same colorant and C1 values as the property, which would catch a case wired to the wrong getter. Beyond that it should pin down lower case, "813C" without a space, the missing brand word, null for "802 CVC" and for a bare "802", distinct instances from two calls, and the exception for a null name. One limit remains: colors declared in other parts of the partial class are not found. The doc comment says plainly that the lookup covers this file, and widening it would first need a decision about the differing suffixes.

@@ -3,9 +3,12 @@
  * color space. Every getter follows the same three steps. It builds an exponential tint-transform
  * function and assigns a four-entry C1 array. It then wraps a new PdfSeparationColorSpace, holding
  * the colorant name and that function, in a new PdfPantoneColor through the protected constructor.
- * Nothing is cached or shared between properties or between calls. To add a color, copy one getter
- * and change only the colorant string and the C1 values.
+ * Nothing is cached or shared between properties or between calls. FromColorant finds one of these
+ * colors by its colorant name and reads the matching property, so it builds a new color on each
+ * call too. To add a color, copy one getter, change only the colorant string and the C1 values, and
+ * give the new number a case in FromColorant.
  */
+using System;
 using MivaFen.PdfFunctions;
 
 namespace MivaFen.Graphics
@@ -15,7 +18,8 @@
     public partial class PdfPantoneColor : PdfSeparationColor
     {
         /// <summary>
-        /// Instances come from the static properties below or from a derived class.
+        /// Instances come from the static properties below, from FromColorant, which reads those
+        /// properties, or from a derived class.
         /// </summary>
         protected PdfPantoneColor(PdfSeparationColorSpace separation) : base(separation)
         {
@@ -46,7 +50,7 @@
                 // The object initializer sets Colorant and TintTransform after the parameterless
                 // constructor runs and before the space is passed to the base PdfSeparationColor.
                 // The colorant string carries the ink name, so keep it in step with the property
-                // name and its summary.
+                // name, its summary and its case in FromColorant.
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 802 C", TintTransform = function });
             }
         }
@@ -127,7 +131,8 @@
                 function.C1 = new double[] { 0.15f, 0.75, 0.0, 0.0 };
 
                 // The colorant string is built the same way as in every other getter: the word
-                // PANTONE, the number, then " C".
+                // PANTONE, the number, then " C". FromColorant relies on this form. It takes the
+                // word and the letter off a given name and looks up the number that is left.
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 807 C", TintTransform = function });
             }
         }
@@ -202,7 +207,8 @@
                 function.C1 = new double[] { 0.0, 0.5, 0.15f, 0.0 };
 
                 // Every getter returns through the protected constructor, so instances come only
-                // from these properties or from a derived class.
+                // from these properties, which FromColorant reads as well, or from a derived
+                // class.
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 812 C", TintTransform = function });
             }
         }
@@ -443,9 +449,115 @@
 
                 // Colorant strings in this class run from "PANTONE 802 C" to "PANTONE 8321 C".
                 // Nothing here checks that two getters use different strings, so a new getter
-                // needs its own distinct name.
+                // needs its own distinct name, and a case of its own in FromColorant. There the
+                // compiler does reject a number that is used twice.
                 return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = "PANTONE 8321 C", TintTransform = function });
             }
+        }
+
+        #endregion
+
+        #region Colorant Lookup
+
+        /// <summary>
+        /// Finds a color declared in this file by its colorant name, for example "802 C".
+        /// </summary>
+        /// <remarks>
+        /// Letter case, white space around the parts of the name and a missing brand word make no
+        /// difference. The closing C is required, because a number with another suffix, or with
+        /// none, names a color that these properties do not describe.
+        /// </remarks>
+        /// <param name="colorant">The colorant name to look for.</param>
+        /// <returns>
+        /// A new color that carries the colorant name as its property spells it, or null when no
+        /// property in this file matches.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static PdfPantoneColor FromColorant(string colorant)
+        {
+            if (colorant == null)
+                throw new ArgumentNullException("colorant");
+
+            // Each case only reads its property, so the C1 values stay in the getters and every
+            // call returns a distinct instance.
+            switch (GetCoatedNumber(colorant))
+            {
+                case "802":
+                    return PANTONE802;
+                case "803":
+                    return PANTONE803;
+                case "804":
+                    return PANTONE804;
+                case "805":
+                    return PANTONE805;
+                case "806":
+                    return PANTONE806;
+                case "807":
+                    return PANTONE807;
+                case "808":
+                    return PANTONE808;
+                case "809":
+                    return PANTONE809;
+                case "810":
+                    return PANTONE810;
+                case "811":
+                    return PANTONE811;
+                case "812":
+                    return PANTONE812;
+                case "813":
+                    return PANTONE813;
+                case "814":
+                    return PANTONE814;
+                case "871":
+                    return PANTONE871;
+                case "872":
+                    return PANTONE872;
+                case "873":
+                    return PANTONE873;
+                case "874":
+                    return PANTONE874;
+                case "875":
+                    return PANTONE875;
+                case "876":
+                    return PANTONE876;
+                case "877":
+                    return PANTONE877;
+                case "8003":
+                    return PANTONE8003;
+                case "8021":
+                    return PANTONE8021;
+                case "8062":
+                    return PANTONE8062;
+                case "8100":
+                    return PANTONE8100;
+                case "8201":
+                    return PANTONE8201;
+                case "8281":
+                    return PANTONE8281;
+                case "8321":
+                    return PANTONE8321;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a colorant name between the brand word and the closing C, or an
+        /// empty string when the name does not end in C.
+        /// </summary>
+        private static string GetCoatedNumber(string colorant)
+        {
+            const string brand = "PANTONE";
+
+            string name = colorant.Trim();
+            if (name.StartsWith(brand, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(brand.Length).TrimStart();
+
+            if (!name.EndsWith("C", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // Only the last letter is taken off, so "802 CVC" leaves "802 CV" and matches no case.
+            return name.Substring(0, name.Length - 1).TrimEnd();
         }
 
         #endregion
